This test file keeps writing the same long pattern: make an object with Scenes.Make, call GetComponent(typeof(X)) on it, and cast the result back to X. The type name appears three times per fixture, and one wrong copy gives a null fixture. The emitter helper and the button, toxic waste and steam fixtures should share one short way to build an object and get its main component. The tests must behave exactly as they do now.

In the emitter helper at the top, in the Button helper, and in the fixtures of the toxic waste test, each fixture is built with the same chain: `(X)Scenes.Make(name, parent, typeof(...), typeof(X)).GetComponent(typeof(X))`. Each component type is therefore written three times: once in the cast, once in the component list and once in GetComponent. These lines are hard to scan. A typo in the GetComponent argument still compiles and fails at runtime with a cast error or a null. The steam line is the worst case, because it runs well past the width of the rest of the file.

I want one small generic helper, Make<T>, constrained to Component, that forwards the name, the parent and the component types to Scenes.Make and returns the component of type T. The explicit cast that stays inside it is legal because Component is the effective base class of T. The file has no `using System`, so the params array is typed as System.Type. Its callers then state the wanted type once as the type argument and keep their component list as it is.

I considered having the helper append typeof(T) to the list on its own, so that callers could leave it out. I decided against it. Callers would need to know whether T is already in the list, the component order given to Scenes.Make would change, and a fixture could end up with the same component twice. Passing the list through untouched means each converted call reaches Scenes.Make with the same arguments in the same order as before. I also leave the GameObject-returning calls alone, such as the ones for the path, the pickup holder and the rain graphic. They never fetch a component, so the helper does nothing for them.

The edge cases behave as before. If T is missing from the list, GetComponent gives null, and the cast of null to T is still null, which is what the old cast produced. Emitter keeps its signature and its return value, so MakeVolcano, the toxic waste test and any other caller in the file are unaffected. With Emitter("Beam", go.transform), the old code calls Scenes.Make("Beam", go.transform, typeof(ParticleEmitter)) and casts the ParticleEmitter it gets. The new code makes the same call and returns the same emitter, so volcano.particleBeam is built exactly as before. The steam fixture still receives ParticleEmitter and OnActivateParticleController in that order. The steam assertions then see the same emitter: off after the first OnActivate and on after the second.

For now I convert the emitter helper, the trigger in Button, and the waste and steam fixtures, where the pattern is densest. The other fixtures can move to the helper later without any change in behaviour. This is a pure refactor that changes no assertion, so the existing checks in the volcano and toxic waste tests are the ones that confirm it: the emitters still toggle, the button still reaches Max's collider and the waste still stops after Max's death.

@@ -13,9 +13,16 @@
 
 public class HazardTests : Host
 {
+	// Makes an object with the given components and returns its component of type T, which must be
+	// one of them.
+	static T Make<T>(string name, Transform parent, params System.Type[] components) where T : Component
+	{
+		return (T)Scenes.Make(name, parent, components).GetComponent(typeof(T));
+	}
+
 	static ParticleEmitter Emitter(string name, Transform parent)
 	{
-		return (ParticleEmitter)Scenes.Make(name, parent, typeof(ParticleEmitter)).GetComponent(typeof(ParticleEmitter));
+		return Make<ParticleEmitter>(name, parent, typeof(ParticleEmitter));
 	}
 
 	static Object[] Rocks()
@@ -345,7 +352,7 @@
 	// A zone that Max walks into, sending OnBtnDown (or OnActivate) to the target.
 	static void Button(GameObject target, bool useOnActivate)
 	{
-		TriggerScript button = (TriggerScript)Scenes.Make("Button", null, typeof(BoxCollider), typeof(TriggerScript)).GetComponent(typeof(TriggerScript));
+		TriggerScript button = Make<TriggerScript>("Button", null, typeof(BoxCollider), typeof(TriggerScript));
 		button.thingToActivate = target;
 		button.useOnActivate = useOnActivate;
 		// One frame lets the trigger start before Max enters it.
@@ -357,10 +364,10 @@
 	public void ButtonsStartToxicWasteAndFlipParticlesAndMaxsRespawnStopsTheWaste()
 	{
 		GameHandler gh = InLevel.Start();
-		ToxicWasteActivator waste = (ToxicWasteActivator)Scenes.Make("ToxicWaste", null, typeof(ToxicWasteActivator)).GetComponent(typeof(ToxicWasteActivator));
+		ToxicWasteActivator waste = Make<ToxicWasteActivator>("ToxicWaste", null, typeof(ToxicWasteActivator));
 		waste.particleSystem = Emitter("Waste", waste.transform).gameObject;
 		waste.particleSystem.particleEmitter.emit = false;
-		OnActivateParticleController steam = (OnActivateParticleController)Scenes.Make("Steam", null, typeof(ParticleEmitter), typeof(OnActivateParticleController)).GetComponent(typeof(OnActivateParticleController));
+		OnActivateParticleController steam = Make<OnActivateParticleController>("Steam", null, typeof(ParticleEmitter), typeof(OnActivateParticleController));
 		// Without useOnActivate the button sends OnBtnDown, which turns the waste on.
 		Button(waste.gameObject, false);
 		Button(steam.gameObject, true);
